Awake in the companion details dialog is hard to follow. It fills the two identical UI copies with one loop that writes four parallel text arrays, looks up the name and explanation words again on every pass, and creates the skill nodes inline. The number of copies is a bare literal 2. The loop mixes text assignment with node creation, and the singleton lookups are spelled out in full each time. Simplify this so every piece of text is built once and the per-copy filling is stated once. The dialog must look and behave exactly as it does today.

Awake does three jobs in one block. It reads the cached companion, evolution data and level, and filters the skill and evolution sheets down to rows for this companion. Then it formats the level and status strings. Finally a loop from 0 to 2 writes the name, explanation, level and status into nameTextArray, explanationTextArray, levelTextArray and statusTextArray at index i, and creates one skill node per skill row under contentArray[i]. The level and status strings are built once before the loop. The name and explanation are not: getWord is called inside the loop, so each is looked up once per copy. Nothing needs that, because the value does not depend on i.

The duplication comes from how the copies are modelled. Each Text field is an array with one entry per copy, and the loop body indexes all of them in parallel. Every new text field in the dialog would need another array and another indexed line in the same loop, and the literal 2 that ties the arrays together appears only in the loop header. I want a named constant for the copy count and one small helper that writes a given string into every copy of one text array. With those, each text field becomes a single statement: build the string, hand it to the helper. Skill node creation moves into its own helper that takes one content transform, the skill rows and the level. The remaining per-copy loop then does only the one thing that differs between copies, the parent transform.

I also considered looping over all array entries with foreach instead of counting to a constant. That would silently change behaviour if a serialized array in the scene ever held more or fewer than two entries. Today any extra entries are left alone, and a shorter array throws. A fixed copy count of 2 keeps exactly the current range of indices, so the helper counts to that constant and the scene data stays as it is. I also thought about bundling the per-copy fields into one serializable struct. That would change the serialized layout of the component and break the existing scene references, so it is out.

The local variables for the two singletons are only a readability change. Awake currently repeats SingletonMonoBehaviour<LanguageManager>.Instance four times and SingletonMonoBehaviour<SpreadsheetDataManager>.Instance twice. Holding each in a local shortens the text lines enough that each statement fits its one purpose. The filtering predicates and the sheet constants stay exactly as they are, so both lists keep the same rows in sheet order.

Moving the skill node creation into a helper needs the list type in the signature. FindAll returns a List, so the helper takes a List<CompanionSkillData>, and the file needs a using for System.Collections.Generic. The unlock rule, skillData.level <= level, moves into that helper unchanged, along with its comment and worked example. With a companion at level 5 and skills at levels 3 and 10, each copy gets a node for the level 3 skill initialized as learned and a node for the level 10 skill initialized as locked, both before and after. Nodes are still created for copy 0 first, then copy 1, in sheet order within each copy.

The text values are identical before and after. Take level 5, a level format that renders the level as "Lv.{0}", and a status format that renders a number. Both copies of levelTextArray end up with the same formatted string either way. Both copies of statusTextArray get SupporterAttack(companionData.id, 5, evolutionDataList) multiplied by shotInterval, formatted through the same format id 3002. The name still comes from companionEvolutionData.nameId and the explanation from companionData.explanationId. I keep the comment that says so next to those two statements, because the split between the two sources is easy to get wrong.

The order of some calls shifts slightly. Previously all four texts for copy 0 were set and its skill nodes created before anything happened to copy 1. Now all texts for both copies are set first, then the skill nodes for both copies are created. All of this happens synchronously inside Awake, before the first frame renders, so no state in between is ever visible. getWord is now called once per field instead of twice. It returns a word for an id, so calling it once more or less should probably have no effect beyond the lookup itself.

InstantiateCompanion, OnClose, OnClosed and ShowDialog are untouched. The cache keys and the order of saves before the additive load stay as they are, so Awake still finds the values it reads. The header comment about two identical UI copies stays accurate, and the new constant makes that number explicit in code. The BackButtonManager action is still registered at the end of Awake, after the model is instantiated.

Outside callers see nothing different. The companion screen still calls ShowDialog with the companion data, evolution data and target level, and the growth tests still wait for a CompanionDetailsDialogManager instance to appear. No public member changes name or signature. The new helpers and the constant are private.

A test should open the dialog for a companion whose skill rows straddle the chosen level. It should check that both name texts, both explanation texts, both level texts and both status texts match each other and the expected words. It should also check that each content transform holds one node per skill row for that companion, with the unlocked flag true exactly for rows whose level is at or below the given one. Pinning the level 5 case, with skills at 3 and 10, covers both branches of the unlock rule.

@@ -5,6 +5,7 @@
  * additively. Awake reads those values back, so the saves must come first. Closing pops the
  * back-button action, and OnClosed unloads the scene a frame later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     private readonly static int LevelTextFormatId = 3001;
 
     private readonly static int StatusTextFormatId = 3002;
+
+    /// <summary>
+    /// Number of identical UI copies; every array below holds one entry per copy.
+    /// </summary>
+    private readonly static int CopyCount = 2;
 
     [SerializeField]
     private CompanionSkillNode skillNodePrefab;
@@ -49,35 +55,46 @@
         // スキルデータをまとめる
         var companionData = LocalCacheManager.Load<CompanionData>(CompanionDataTag);
         var companionEvolutionData = LocalCacheManager.Load<CompanionEvolutionData>(CompanionEvolutionDataTag);
+        var spreadsheetDataManager = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance;
         // Only skill and evolution rows belonging to this companion are kept, in sheet order.
-        var skillDataList = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<CompanionSkillData>(Const.CompanionSkillDataSheet)
+        var skillDataList = spreadsheetDataManager.GetBaseDataList<CompanionSkillData>(Const.CompanionSkillDataSheet)
                             .FindAll((data) => data.companionId == companionData.id);
-        var evolutionDataList = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<CompanionEvolutionData>(Const.CompanionEvolutionDataSheet)
+        var evolutionDataList = spreadsheetDataManager.GetBaseDataList<CompanionEvolutionData>(Const.CompanionEvolutionDataSheet)
                            .FindAll((data) => data.companionId == companionData.id);
         int level = LocalCacheManager.Load<int>(LevelTag);
 
-        var levelText = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(LevelTextFormatId), level);
+        var languageManager = SingletonMonoBehaviour<LanguageManager>.Instance;
+        // The name comes from the evolution data and the explanation from the base companion
+        // data.
+        SetTextToAllCopies(nameTextArray, languageManager.getWord(companionEvolutionData.nameId));
+        SetTextToAllCopies(explanationTextArray, languageManager.getWord(companionData.explanationId));
+        SetTextToAllCopies(levelTextArray, string.Format(languageManager.GetWordUI(LevelTextFormatId), level));
         // The status value is the supporter attack at this level multiplied by the companion's
         // shot interval.
-        var statusText = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(StatusTextFormatId)
-                                       , GameLogic.SupporterAttack(companionData.id, level, evolutionDataList) * companionData.shotInterval);
-        for(int i = 0; i < 2; ++i) {
-            // The name comes from the evolution data and the explanation from the base companion
-            // data.
-            nameTextArray[i].text = SingletonMonoBehaviour<LanguageManager>.Instance.getWord(companionEvolutionData.nameId);
-            explanationTextArray[i].text = SingletonMonoBehaviour<LanguageManager>.Instance.getWord(companionData.explanationId);
-            levelTextArray[i].text = levelText;
-            statusTextArray[i].text = statusText;
-
-            foreach(var skillData in skillDataList)
-            {
-                // A skill counts as learned when its level is at or below the companion's. At
-                // level 5, a level 3 skill is unlocked and a level 10 skill shows its lock.
-                Instantiate(skillNodePrefab, contentArray[i]).Initialize(skillData, skillData.level <= level);
-            }
+        SetTextToAllCopies(statusTextArray, string.Format(languageManager.GetWordUI(StatusTextFormatId)
+                                       , GameLogic.SupporterAttack(companionData.id, level, evolutionDataList) * companionData.shotInterval));
+        for(int i = 0; i < CopyCount; ++i) {
+            InstantiateSkillNodes(contentArray[i], skillDataList, level);
         }
         InstantiateCompanion(companionEvolutionData);
         SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
+    }
+
+    private static void SetTextToAllCopies(Text[] textArray, string text)
+    {
+        for(int i = 0; i < CopyCount; ++i) {
+            textArray[i].text = text;
+        }
+    }
+
+    private void InstantiateSkillNodes(RectTransform content, List<CompanionSkillData> skillDataList, int level)
+    {
+        foreach(var skillData in skillDataList)
+        {
+            // A skill counts as learned when its level is at or below the companion's. At
+            // level 5, a level 3 skill is unlocked and a level 10 skill shows its lock.
+            Instantiate(skillNodePrefab, content).Initialize(skillData, skillData.level <= level);
+        }
     }
 
     private void InstantiateCompanion(CompanionEvolutionData data)
